The data sync contract offers two read operations that behave differently. The older one fills the caller's buffer and returns a count. The newer one, on servers that have a version, hands back a new buffer that is empty at the end. Writing to the open stream also works in counted chunks. Every client that wants a whole blob has to write its own loop, pick the right read form and handle short writes. We want one shared way, next to the contract, to copy the open stream to or from a local stream for either kind of server.

The interface is a plain WCF contract. Its stream part is a handful of operations: OpenStream, CloseStream, Read, Read2 and Write. The doc comments describe two read styles. Read fills the buffer it is given with at most cb bytes and returns their count. Because the buffer is passed by ref, the filled array comes back over the wire. Read2 is the read of servers with a version. It returns a new buffer of at most cb bytes and an empty one at the end. The comment on GetVersion says servers of version 2.4 or less lack GetVersion itself, so a client has to know which kind of server it talks to before it can read at all.

Write takes a buffer and a count and returns how many bytes it wrote. Nothing promises that this is the whole count. A careful writer therefore has to loop and resend the rest.

None of that logic has a home today. Each caller that moves a blob must build the loop over Read or Read2. It must know that Read2's result is the returned buffer and not the int, and it must handle partial writes. Getting the end condition of either read form wrong truncates a blob or loops forever. That is a real gap in the contract's own job, not a general convenience.

I do not want to add operations to the contract. That would change what the server exposes, and every implementation, including the stub server, would have to grow new methods. The stub implements the interface directly, so new members would break it. Extension methods on IDataSyncronization in the same file leave the wire contract and every implementer untouched, while every proxy or channel typed as the interface gains them.

I also keep version detection out of the helpers. How an int from GetVersion maps to "2.4" is not stated here, and the proxy probably already settles the question once per connection. The helpers take a plain serverHasVersion flag, and the caller passes what it already knows.

ReadChunk is the core. It reads at most destination.Length bytes into the destination and returns the count, 0 at the end. With serverHasVersion it passes an empty array by ref to Read2 and takes the returned buffer's length as the count. I ignore Read2's int because the comment defines the result by the buffer. Without the flag it allocates a buffer of the requested size, calls Read and trusts the returned count. In both cases I clamp the count to the length of the array that actually came back and to the requested size. A null or short array from the server then gives 0 or a shorter copy instead of an exception from Array.Copy.

CopyStreamTo loops ReadChunk with a reusable chunk of chunkSize bytes. It writes each piece to the destination stream and stops at the first 0. It returns the total as a long, because blobs may exceed int range. For the old Read, treating a count of 0 as the end is the natural reading of "returns their count".

CopyStreamFrom reads the source in chunks and sends each one with Write. If Write reports fewer bytes than sent, it copies the rest into a fresh array and calls again. When the chunk is short, it also sends an exact-size array, so the service never receives trailing garbage. If Write returns 0 or less, the loop would spin forever, so it throws an IOException instead. That is the only new failure mode and it is explicit. The helpers open and close nothing. OpenStream and CloseStream stay the caller's business, since only the caller knows the blob info and the session's lifetime.

Take a blob of 150000 bytes read with chunkSize 65536. With Read2, the server hands back buffers of 65536, 65536 and 18928 bytes and then an empty one. ReadChunk returns those counts and then 0, and CopyStreamTo returns 150000 with the destination holding exactly those bytes. With the old Read the counts are the same. The only difference is that the count comes from the return value rather than the buffer length. Today the same result needs a hand-written loop that depends on which server is present.

On the write side, take a 100-byte source with chunkSize 64. The first chunk is 64 bytes and the full array is sent. Suppose the server writes only 40 of them. The remaining 24 go in a new 24-byte array. Then the final 36 bytes go in a 36-byte array, and the method returns 100.

Edge cases follow. An empty destination array makes ReadChunk return 0 without calling the service, because a zero-size read would look like the end anyway. A chunkSize of 0 or less is rejected with ArgumentOutOfRangeException, and a null stream or array with ArgumentNullException, matching the BCL's stream methods. An empty source makes CopyStreamFrom return 0 without calling Write. A server that returns a count above the buffer length is clamped rather than trusted.

The other changes are small and serve the same purpose. The file gains a using for System.IO for Stream and IOException. The header comment and the comments on OpenStream, Read, Read2 and Write point at the helpers, so readers of the contract find them. CloseStream gets a summary saying the helpers leave closing to the caller. No existing comment becomes false, and no operation, attribute or signature changes. The stub server keeps compiling as it is.

A test should use a fake IDataSyncronization. For the Read2 path, it returns fixed buffers and finally an empty one. The test checks the copied bytes and the total, and that the int result is ignored. For the Read path, it fills the buffer partially and returns counts ending in 0. For writing, the fake accepts fewer bytes than offered, and the test checks that the concatenation of what it received equals the source. A fake Write that returns 0 must make CopyStreamFrom throw rather than hang.

@@ -1,8 +1,10 @@
 /*
  * WCF contract of the data sync service, reached at the path IDdServerFactory.ServiceName gives.
  * Each operation is in the form SmIaWCFSyncServerProxy calls it.
+ * The extension methods at the end move the blob of an open stream in chunks for either read form.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using SpeechMagic.Interop.SmIa;
 using SpeechMagic.Interop.SmIaDataSynchronization;
@@ -56,27 +58,34 @@
 
 		/// <summary>
 		/// Opens the blob the given info names as the stream of this session.
+		/// <see cref="DataSyncronizationStreamExtensions"/> copies its content to or from a local stream.
 		/// </summary>
 		[OperationContract]
 		void OpenStream(ref byte[] blobInfo);
 
+		/// <summary>
+		/// Closes the stream of this session; the stream extension methods leave this to the caller.
+		/// </summary>
 		[OperationContract]
 		void CloseStream();
 
 		/// <summary>
 		/// Older read: fills the given buffer with at most cb bytes and returns their count.
+		/// <see cref="DataSyncronizationStreamExtensions.ReadChunk"/> uses it for servers without a version.
 		/// </summary>
 		[OperationContract]
 		int Read(ref byte[] buffer, int cb);
 
 		/// <summary>
 		/// Read of servers with a version: returns a new buffer of at most cb bytes, empty at the end.
+		/// <see cref="DataSyncronizationStreamExtensions.ReadChunk"/> uses it for servers with a version.
 		/// </summary>
 		[OperationContract]
 		int Read2(ref byte[] buffer, int cb);
 
 		/// <summary>
 		/// Writes the first cb bytes of pv to the stream and returns the count written.
+		/// <see cref="DataSyncronizationStreamExtensions.CopyStreamFrom"/> resends what a call leaves unwritten.
 		/// </summary>
 		[OperationContract]
 		int Write(byte[] pv, int cb);
@@ -108,4 +117,100 @@
 		[OperationContract]
 		LanguageId[] QueryInputChannelLanguages(string user, SerializableInputChannel inputChannel);
 	}
+
+	/// <summary>
+	/// Moves the blob opened with <see cref="IDataSyncronization.OpenStream"/> between the server and local streams.
+	/// </summary>
+	public static class DataSyncronizationStreamExtensions
+	{
+		/// <summary>
+		/// Reads at most destination.Length bytes of the open stream into destination and returns their count, 0 at the end.
+		/// serverHasVersion selects Read2 for servers with a version and Read for older ones.
+		/// </summary>
+		public static int ReadChunk(this IDataSyncronization service, bool serverHasVersion, byte[] destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			int count = destination.Length;
+			if (count == 0)
+				return 0;
+
+			byte[] buffer;
+			int read;
+			if (serverHasVersion)
+			{
+				buffer = new byte[0];
+				service.Read2(ref buffer, count);
+				read = buffer == null ? 0 : buffer.Length;
+			}
+			else
+			{
+				buffer = new byte[count];
+				read = service.Read(ref buffer, count);
+			}
+
+			int available = buffer == null ? 0 : buffer.Length;
+			read = Math.Min(Math.Min(read, available), count);
+			if (read <= 0)
+				return 0;
+			Array.Copy(buffer, 0, destination, 0, read);
+			return read;
+		}
+
+		/// <summary>
+		/// Copies the rest of the open stream to destination and returns the number of bytes copied.
+		/// </summary>
+		public static long CopyStreamTo(this IDataSyncronization service, bool serverHasVersion, Stream destination, int chunkSize)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize");
+
+			byte[] chunk = new byte[chunkSize];
+			long total = 0;
+			int read;
+			while ((read = service.ReadChunk(serverHasVersion, chunk)) > 0)
+			{
+				destination.Write(chunk, 0, read);
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Writes all of source to the open stream and returns the number of bytes written.
+		/// </summary>
+		public static long CopyStreamFrom(this IDataSyncronization service, Stream source, int chunkSize)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize");
+
+			byte[] chunk = new byte[chunkSize];
+			long total = 0;
+			int count;
+			while ((count = source.Read(chunk, 0, chunkSize)) > 0)
+			{
+				int offset = 0;
+				while (offset < count)
+				{
+					int remaining = count - offset;
+					byte[] pending = chunk;
+					if (offset > 0 || remaining < chunk.Length)
+					{
+						pending = new byte[remaining];
+						Array.Copy(chunk, offset, pending, 0, remaining);
+					}
+					int written = service.Write(pending, remaining);
+					if (written <= 0)
+						throw new IOException("The data sync server accepted no bytes of the stream.");
+					offset += Math.Min(written, remaining);
+				}
+				total += count;
+			}
+			return total;
+		}
+	}
 }
